The otter game tests check saved progress only for a first win with nothing stored beforehand. Nothing covers a player who replays a level, so the game could overwrite a better high score or best time, or lock levels that were already open, and the tests would still pass. We want coverage for replays that beat all, some or none of the earlier results, including what the win modal shows, for the unlocked level count and another level's results after a win, and for levels abandoned before they are won. Existing checks must stay as strong as they are.

The win test loads the first level, shoots, waits 42.7 seconds, enters both presents and then reads the saved result. It expects 3 stars, 385 points and a best time of 42.7. It stores no earlier result that those numbers could be compared with, so it only describes the case where whatever the run produced becomes the record.

That leaves the words high score and best time almost untested. A save routine that simply writes the latest run over the old one gives 385 and 42.7 here, exactly like one that keeps the better value. The two behaviours only part ways when an earlier result exists, and that is the case I want to add.

The level select test already shows how to supply one. It writes a JSON string with stars, highScore and bestTime under a key ending in the level number counted from one, before the game is built. I can reuse that stored format as it is. Repeating the escaped string in several tests would be noisy and easy to get wrong, so I move it into a small helper that takes the level number and three integers. For 2, 300 and 50 it produces the same string the level select test writes today.

I keep the seeded best time an integer on purpose. Formatting a float into JSON depends on the machine's culture, and a decimal comma would break the text. Whole seconds are enough for seeding, while the check still takes a float because a played run ends at values such as 42.7.

Playing to a win is the other piece that repeats. The win test's load, shot, wait, two presents and 1.5 second pause can become one helper that takes the completion time. The calls and their order stay the same, so the existing test still drives the same run, and its victory listener is still registered before the level loads.

For replays a parameterised test fits better than several near-identical ones, because the interest lies in how the old result and the new run combine. Stars, score and time are separate stored values, and the modal has separate lines for high score and best time. I therefore expect each to be kept on its own merits, and the rows have to include mixed cases as well as the all-better and all-worse ones.

Take the row with an earlier 3 stars, 500 points and 20 seconds, and a new run of 50.5 seconds. The present win test has nothing like it. The existing scoring comment gives 300 for two presents plus 5 per whole second left of 60, so 9.5 seconds left counts as 9 and the run earns 345. The new check wants 345 as the run's points, 500 and 20 still saved, and a modal reading 00:50 against a best of 00:20, with 345 against a high score of 500.

The mixed row with 300 points and 20 seconds behaves differently. A 42.7 second run earns 385, so the score should be replaced while the 20 seconds stay. Code that compares only one value and then replaces the whole record fails here, even though it could pass both the all-better and all-worse rows. The opposite mix, 500 points and 50 seconds, pins the same thing from the other side.

Stars need a little care. At 42.7 seconds the present test shows the run earns 3, so a saved 2 must rise to 3. For the 50.5 second run I do not assert how many stars the run itself earns, since the limit for this level is not something I want to guess. The saved 3 has to survive either way, and that is what the row checks.

The unlocked count has a similar gap. The win test expects 2 after winning the first level, which an unconditional write of 2 would satisfy. Starting from 1, 2 and 3 and expecting 2, 2 and 3 separates raising the count from resetting it. Seeding a result for level 2 in the same test also shows that a first-level win writes under its own number only.

Abandoned levels are the remaining way to damage progress. I seed 20 points and 50 seconds, then play 12 seconds and collect a snowflake and one present for 180 points. Both the score and the clock would look like records if anything were saved without a win. Restarting must leave the seeded values alone, and so must going back through NewGame, with the unlocked count still at 1. A 1.5 second wait after NewGame gives any delayed save the time a real win is given.

I considered playing the level twice in one test instead of seeding. That would also exercise what the win modal does when a level reloads behind it, so a failure would be harder to place. Seeding before the build isolates the merge of old and new results and matches how the level select test already prepares its state.

The saved check in the win test moves to the shared helper too, keeping the same star and score comparison and the same one-decimal precision on the time. The comment in the level select test that explains the "_1" key has to change, since the key text no longer stands there, and the file's opening comment should mention the three helpers so that a reader knows where seeding happens.

The new expectations follow from the names of the stored values and from the scoring already pinned here, but the saving code itself still has to be checked against them, the per-value merge above all. If a row fails, the likely reading is that progress really is lost on a replay, and the game should be looked at before the expectation is. No game behaviour, stored key or format changes as part of this work.

@@ -5,7 +5,9 @@
  * the visible UI, physics values, played sounds and saved PlayerPrefs. Level indexes start at zero
  * but levels are shown from one, so LoadLevel(1) gives "Level2(Clone)" titled "Level 2". Timer
  * values, camera zoom and power-up expiry depend on the Step, Frames and Seconds waits placed
- * between calls.
+ * between calls. Tests about saved progress store an earlier result with SeedStats before Build and
+ * read the outcome back with AssertSaved. WinFirstLevel plays level index 0 to a win in a given
+ * time.
  */
 using System.Collections.Generic;
 using Advent.Core;
@@ -22,10 +24,10 @@
         [Fact]
         public void LevelSelectShowsSavedStarsLocksLaterLevelsAndATileLoadsItsLevel()
         {
-            // An unlocked count of 2 leaves tiles[0] and tiles[1] open and tiles[2] locked. Stats
-            // keys count from one, so "_1" belongs to tiles[0], which should show 2 stars.
+            // An unlocked count of 2 leaves tiles[0] and tiles[1] open and tiles[2] locked. Saved
+            // stats count levels from one, so level 1 is tiles[0], which should show 2 stars.
             PlayerPrefs.SetInt("Otter_MaxUnlockedLevel", 2);
-            PlayerPrefs.SetString("Otter_LevelStats_1", "{\"stars\":2,\"highScore\":300,\"bestTime\":50}");
+            SeedStats(1, stars: 2, highScore: 300, bestTime: 50);
             Build();
             StandIn.Seconds(1f);
 
@@ -236,16 +238,8 @@
             var victories = 0;
             // Counts victory events so the test can check the win fires exactly once.
             EventManager.instance.AddEventListener("VictoryAnimationTriggered", _ => victories++);
-            gm.LoadLevel(0);
-            gm.ShootTriggered();
-            // The shot starts the clock, so the 42.7 s wait becomes the completion time. It is
-            // shown as 00:42 and saved as the best time.
-            StandIn.Seconds(42.7f);
-
-            Enter("Present0");
-            Enter("Present1");
-            // The wait lets the win sequence finish before the modal and saved stats are read.
-            StandIn.Seconds(1.5f);
+            // The completion time of 42.7 s is shown as 00:42 and saved as the best time.
+            WinFirstLevel(42.7f);
 
             Assert.False(gm.IsLevelActive);
             Assert.True(drag.ignoreDragInput);
@@ -254,9 +248,7 @@
             // 2 presents (300) + 5 per whole second left of 60 (17).
             Assert.Equal(385, gm.currentStats.pointsEarned);
             Assert.Equal(3, gm.currentStats.starsEarned);
-            var saved = Saved(1);
-            Assert.Equal((3, 385), (saved.stars, saved.highScore));
-            Assert.Equal(42.7f, saved.bestTime, 1);
+            AssertSaved(1, stars: 3, highScore: 385, bestTime: 42.7f);
             // After the first level is won, the unlocked count reads 2.
             Assert.Equal(2, PlayerPrefs.GetInt("Otter_MaxUnlockedLevel"));
 
@@ -267,6 +259,50 @@
             Assert.Equal("Score: 385\nHigh Score: 385", win.scoreText.text);
             Assert.True(win.nextLevelButtons.activeSelf);
             Assert.Equal(1f, win.GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Theory]
+        // The new run beats the earlier one in everything.
+        [InlineData(42.7f, 2, 300, 50, 385, 385, 42.7f, "00:42", "00:42")]
+        // The new run is worse in both score and time. 9 whole seconds left give 345 points.
+        [InlineData(50.5f, 3, 500, 20, 345, 500, 20f, "00:50", "00:20")]
+        // Only the score is better, so the earlier time stays.
+        [InlineData(42.7f, 3, 300, 20, 385, 385, 20f, "00:42", "00:20")]
+        // Only the time is better, so the earlier score stays.
+        [InlineData(42.7f, 3, 500, 50, 385, 500, 42.7f, "00:42", "00:42")]
+        public void ReplayingAWonLevelKeepsTheBetterOfEachSavedResult(
+            float seconds, int oldStars, int oldScore, int oldTime,
+            int points, int highScore, float bestTime, string timeShown, string bestTimeShown)
+        {
+            SeedStats(1, oldStars, oldScore, oldTime);
+            Build();
+            WinFirstLevel(seconds);
+
+            // The run keeps its own points, while the saved stats hold the best of both runs.
+            Assert.Equal(points, gm.currentStats.pointsEarned);
+            AssertSaved(1, 3, highScore, bestTime);
+
+            // The modal shows this run next to the best one.
+            Assert.True(win.gameObject.activeSelf);
+            Assert.Equal($"Time: {timeShown}\nBest Time: {bestTimeShown}", win.completionTimeText.text);
+            Assert.Equal($"Score: {points}\nHigh Score: {highScore}", win.scoreText.text);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void WinningTheFirstLevelOpensTheSecondAndNeverLocksLaterOnes(int unlockedBefore, int unlockedAfter)
+        {
+            PlayerPrefs.SetInt("Otter_MaxUnlockedLevel", unlockedBefore);
+            // Level 2 is not played here, so its stats must come through unchanged.
+            SeedStats(2, stars: 1, highScore: 200, bestTime: 80);
+            Build();
+            WinFirstLevel(42.7f);
+
+            Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("Otter_MaxUnlockedLevel"));
+            AssertSaved(1, stars: 3, highScore: 385, bestTime: 42.7f);
+            AssertSaved(2, stars: 1, highScore: 200, bestTime: 80f);
         }
 
         [Fact]
@@ -317,6 +353,32 @@
             ui.ExitButton();
             StandIn.Step();
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void LeavingALevelUnfinishedKeepsTheSavedProgress()
+        {
+            PlayerPrefs.SetInt("Otter_MaxUnlockedLevel", 1);
+            SeedStats(1, stars: 1, highScore: 20, bestTime: 50);
+            Build();
+            gm.LoadLevel(0);
+            gm.ShootTriggered();
+            StandIn.Seconds(12f);
+            // 180 points after 12 s beat both saved values, so a save without a win would show.
+            Enter("Snowflake");
+            Enter("Present0");
+            Assert.Equal(180, Score);
+
+            gm.RestartLevel();
+            StandIn.Step();
+            AssertSaved(1, stars: 1, highScore: 20, bestTime: 50f);
+
+            // Going back with NewGame gets the same wait as a win, in case a save comes late.
+            Enter("Snowflake");
+            gm.NewGame();
+            StandIn.Seconds(1.5f);
+            AssertSaved(1, stars: 1, highScore: 20, bestTime: 50f);
+            Assert.Equal(1, PlayerPrefs.GetInt("Otter_MaxUnlockedLevel"));
         }
 
         [Fact]
@@ -368,5 +430,35 @@
             Assert.True(objective.gameObject.activeSelf);
             Assert.Equal("Level 1", objective.levelTitleText.text);
         }
+
+        /// <summary>Stores an earlier result for a level, counted from one. Call it before Build.</summary>
+        private static void SeedStats(int levelNumber, int stars, int highScore, int bestTime)
+        {
+            // Whole seconds keep the JSON free of culture-dependent decimal separators.
+            PlayerPrefs.SetString("Otter_LevelStats_" + levelNumber,
+                $"{{\"stars\":{stars},\"highScore\":{highScore},\"bestTime\":{bestTime}}}");
+        }
+
+        /// <summary>Checks the saved result of a level, counted from one.</summary>
+        private void AssertSaved(int levelNumber, int stars, int highScore, float bestTime)
+        {
+            var saved = Saved(levelNumber);
+            Assert.Equal((stars, highScore), (saved.stars, saved.highScore));
+            Assert.Equal(bestTime, saved.bestTime, 1);
+        }
+
+        /// <summary>Loads level index 0 and collects both its presents the given time after the shot.</summary>
+        private void WinFirstLevel(float seconds)
+        {
+            gm.LoadLevel(0);
+            // The shot starts the clock, so the wait becomes the completion time.
+            gm.ShootTriggered();
+            StandIn.Seconds(seconds);
+
+            Enter("Present0");
+            Enter("Present1");
+            // The wait lets the win sequence finish before the modal and saved stats are read.
+            StandIn.Seconds(1.5f);
+        }
     }
 }
